Console settings live in a single cache file, and every save writes straight over it. If that write is cut short, or the file is later damaged or deleted, the saved settings are gone, and loading either fails or keeps whatever is in memory. Saving should also keep a second copy in the database folder, and loading should use it whenever the main file yields nothing. Callers need a way to tell that this happened. If neither copy is usable, loading should behave as it does today. Trouble writing the second copy must never make a save fail.

Save serializes the shared instance, encodes the text and hands it to WinUtility.Write with the CacheFile path. That path is the only place the settings ever go, so each save puts at risk the one good version that exists. If the process dies or the disk fills while the file is being written, the previous contents have probably been overwritten already and the new contents are incomplete.

Load has no answer to that. It reads the same path, decodes, deserializes, and swaps the static instance if the result is not null. Any exception after the read is logged and becomes a DatabaseException, and a null result leaves the current instance alone. So a damaged file shows up either as an error or, if deserialization gives null, as settings that silently fail to arrive. The second case is the nastier one, because nothing tells the console that anything was lost.

The need is a second copy that is never written at the same moment as the first. The simplest order is to write the cache file, and only once that call returns, write the same encoded text to a backup beside it. If the first write throws, control goes to the existing catch clauses and the backup still holds the previous save. If the second write breaks off, the cache file is already complete.

I consider copying the old cache file to the backup before overwriting it, since that also leaves two versions. The trouble is that the old file may be the damaged one, and a blind copy would then destroy the good backup. Guarding against that means deserializing the old file inside Save, which creates another Cache object just as a check. Writing the backup after the main file needs no such check, and the backup carries the latest settings, not the ones before them.

Writing to a temporary file and renaming it over the cache file is the other obvious candidate. It shrinks the window for a torn write, but it does nothing for a file that is damaged or deleted later, and it replaces the file where today WinUtility.Write is simply called on it. Keeping that call as it stands means the main file is produced exactly as before, in the same format and at the same path.

For Load, I want the existing read, decode and deserialize steps to serve both files. They become a helper that takes a path and returns the cache, keeping the catch clauses and their codes. Load then asks for the cache file first, remembers a DatabaseException if one comes, and turns to the backup only if it has no cache in hand. The region holding these methods gets a name that fits private helpers as well as Load and Save.

Null has to count as a failure for this purpose. A failed read is turned into an empty string, so a missing file still goes through decoding and deserializing, and whether that ends in an exception or in null depends on the utilities. Treating both outcomes alike means a deleted, empty or garbled cache file all lead to the backup, without Load having to know which one it was.

Take a base path of C:\Data, so the cache file is C:\Data\AlertCache.dat, and suppose that file is cut off halfway after an earlier complete save. Under the present lines, Load either throws the DatabaseException for the failing stage or keeps the current instance. Under the new lines, the failure is held back, C:\Data\AlertCache.bak is read, its cache becomes the shared instance, and Load returns normally.

Now take the same folder with no backup, which is how every installation starts out. File.Exists gives false, so the backup step returns null without logging anything. If the cache file failed, Load throws the very exception the helper built, with its code and message intact. If it merely gave null, the instance stays in place. That is today's outcome in both cases, and it also holds when a backup exists but is itself unusable.

Callers should be able to learn that a backup was used, because the restored settings can be older than the user expects if an earlier backup write failed. I put this in a static read-only property. Load replaces the instance, so a flag on the object would be awkward to find, and XML serialization only looks at instance members, so the stored text does not gain an element. Load clears the flag before reading, so a later good load or a throwing one does not repeat an old answer.

A failed backup write must not turn a good save into an error. The settings are safely in the cache file by then, and throwing the 1256 code would tell the user the opposite. So the backup step catches its own exceptions and only logs them. The comment on Save's codes needs to say that 1256 concerns the cache file, since otherwise it would suggest that any write can raise it.

One consequence deserves care: somebody who deletes AlertCache.dat to get back to defaults now gets the backup's settings, because a deliberate deletion looks the same as an accidental one. I accept that, since losing settings by accident is the problem at hand, and removing both files still leaves nothing to load. Protection also begins only with the first successful save, as Load itself writes no files.

I do not make Load repair the cache file after a restore. A load that writes to disk would be a surprise, and the next Save rewrites the cache file anyway while the backup stays untouched until that write succeeds. What this does not cover is a machine losing power before the system has flushed either file; ordering two ordinary writes narrows that risk but cannot remove it.

A test should save, overwrite the cache file with garbage, load, and check that the saved values return and the flag is true. Repeating it with the file deleted covers the empty read. Further cases are both files damaged, where the code thrown must be that of the cache file's failure; a backup path that cannot be written, where Save must still succeed; and a good load following a restored one, where the flag must be false again.

@@ -2,11 +2,14 @@
  * Keeps one process-wide cache of console settings. Each value is stored under a key built from an
  * expression naming its property, and a default is added the first time a missing key is read.
  * Load reads the cache file, decodes it, deserializes it and swaps the shared instance for the
- * result. Save serializes the shared instance, encodes it and writes it to the same file. Each
- * stage's failure is logged and rethrown as a DatabaseException carrying a stage-specific code.
+ * result. Save serializes the shared instance, encodes it and writes it to the same file, then
+ * writes the same text to a backup beside it. Load turns to that backup when the cache file gives
+ * no cache. Each stage's failure is logged and rethrown as a DatabaseException carrying a
+ * stage-specific code, except that a failure of the backup is only logged.
  * Code should re-read Instance after Load instead of keeping an older reference.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -33,6 +36,11 @@
         /// </summary>
         private static Cache instance = null;
 
+        /// <summary>
+        /// This is static like the instance, because Load replaces the object it is called on.
+        /// </summary>
+        private static bool restoredFromBackup = false;
+
         #endregion Private Fields
 
         #region Private Constructors
@@ -48,6 +56,15 @@
             // The file name is appended to DatabasePath with a backslash, so a base path of
             // C:\Data gives C:\Data\AlertCache.dat.
             get { return DatabasePath + @"\AlertCache.dat"; }
+        }
+
+        /// <summary>
+        /// The backup holds the same encoded text as the cache file and is written only after the
+        /// cache file is complete, so an interrupted save spoils at most one of the two.
+        /// </summary>
+        private string BackupFile
+        {
+            get { return DatabasePath + @"\AlertCache.bak"; }
         }
 
         #endregion Private Properties
@@ -65,6 +82,15 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// True when the last Load took its settings from the backup because the cache file gave
+        /// none. The settings may then be older than the last save.
+        /// </summary>
+        public static bool RestoredFromBackup
+        {
+            get { return restoredFromBackup; }
         }
 
         #endregion Public Properties
@@ -120,19 +146,78 @@
 
         #endregion
 
-        #region Public Methods
-
+        #region Persistence Methods
+
+        /// <summary>
+        /// Loads the cache file, or the backup when the cache file gives no cache. An error in the
+        /// cache file is thrown only when the backup cannot stand in for it.
+        /// </summary>
         public void Load()
         {
+            Cache loaded = null;
+            DatabaseException failure = null;
+
+            // This is cleared first, so a Load that throws does not repeat an earlier answer.
+            restoredFromBackup = false;
+
+            try
+            {
+                loaded = ReadCache( this.CacheFile );
+            }
+            catch ( DatabaseException ex )
+            {
+                // The cause is already logged. The exception is kept until the backup is tried.
+                failure = ex;
+            }
+
+            if ( loaded == null )
+            {
+                loaded = ReadBackup();
+                restoredFromBackup = ( loaded != null );
+            }
+
+            // With no cache from either file, the current instance stays in place and the error of
+            // the cache file, if there was one, goes to the caller.
+            if ( loaded != null )
+                instance = loaded;
+            else if ( failure != null )
+                throw failure;
+        }
+
+        /// <summary>
+        /// Returns the cache held in the backup, or null when there is no usable backup.
+        /// </summary>
+        private Cache ReadBackup()
+        {
+            // A backup that was never written is no error, so nothing is read or logged for it.
+            if ( File.Exists( this.BackupFile ) == false )
+                return null;
+
+            try
+            {
+                return ReadCache( this.BackupFile );
+            }
+            catch ( DatabaseException )
+            {
+                // The cause is already logged, and Load reports the cache file's error instead.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads, decodes and deserializes one file without touching the shared instance.
+        /// </summary>
+        private static Cache ReadCache( string path )
+        {
             try
             {
                 string encrypted;
 
                 // A failed read is turned into an empty string instead of an exception, so the
-                // decode and deserialize steps still run.
+                // decode and deserialize steps still run and decide the outcome.
                 try
                 {
-                    encrypted = WinUtility.Read( this.CacheFile );
+                    encrypted = WinUtility.Read( path );
                 }
                 catch
                 {
@@ -140,12 +225,10 @@
                 }
 
                 string serialized = CryptoUtility.Decode( encrypted );
-                Cache deserialized = WinUtility.Deserialize<Cache>( serialized );
-
-                // A null result leaves the current instance in place, while a non-null one
-                // replaces only the static reference.
-                if ( deserialized != null )
-                    instance = deserialized;
+
+                // A null result means that the file gave no cache. Load treats it like an error
+                // when deciding whether to try the backup.
+                return WinUtility.Deserialize<Cache>( serialized );
             }
             catch ( FileIOException ex )
             {
@@ -180,11 +263,16 @@
                 string serialized = WinUtility.Serialize<Cache>( instance );
                 string encrypted = CryptoUtility.Encode( serialized );
                 WinUtility.Write( this.CacheFile, encrypted );
+
+                // This is reached only when the cache file was written without an error, so a
+                // failed write above leaves the previous backup untouched.
+                WriteBackup( encrypted );
             }
             catch ( SerializationException ex )
             {
                 // The codes mark the failed stage: 1252 for serializing, 1253 for encrypting, and
-                // 1256 for writing or any other error.
+                // 1256 for writing the cache file or any other error. A failed backup write never
+                // gets here.
                 LogHelper.WriteLog( ex );
                 throw new DatabaseException( 1252, "Error serializing cache." );
             }
@@ -202,6 +290,22 @@
             {
                 LogHelper.WriteLog( ex );
                 throw new DatabaseException( 1256, "Error saving cache." );
+            }
+        }
+
+        /// <summary>
+        /// Writes the encoded text of a finished save to the backup. The settings are already in
+        /// the cache file at this point, so a failure is logged and does not fail the save.
+        /// </summary>
+        private void WriteBackup( string encrypted )
+        {
+            try
+            {
+                WinUtility.Write( this.BackupFile, encrypted );
+            }
+            catch ( Exception ex )
+            {
+                LogHelper.WriteLog( ex );
             }
         }
 
